The I/O module model is bound to WPF views, but several of its values change without telling the view. Assigning the slot number, the submodule item, the blade function data, the basic info data or the module info raises no change notification. Replacing the module info also leaves the shown description, and a name that falls back to it, out of date. Renaming a module announces the name but not its byte form. Every such assignment should notify bindings of the property and of the public values derived from it, while stored values and construction stay as they are.

The model derives from the MVVM Light ObservableObject, so a view learns about a new value only when the setter raises PropertyChanged. The setters for VirtualSubmoduleItem, BladeIOFunctionData, BladeIOBasicInfoData, ModuleInfo and SlotNum store the value and stop there. The comment on the function data field even says so: unlike the address lists, that setter raises nothing. A binding to any of these five keeps showing whatever it read first, although the getter already returns something newer.

ModuleInfo is the worst of them, because other values hang off it. The constructor comments state that Description and IsBigEndian read the module info, and that DisplayName reports Description when the stored name is null or empty. Swapping the module info can therefore change three public values besides ModuleInfo itself: Description, DisplayName and DisplayNameByte32, which encodes DisplayName as UTF-8. None of them is announced today.

DisplayName has a smaller version of the same gap. Its setter announces DisplayName, but DisplayNameByte32 is computed from the same string and changes at the same moment without a word. A listener that watches the byte form by its property name never hears of a rename.

A concrete case: a module has its name set to an empty string, and its module info has the description "Analog in 8". The view shows "Analog in 8" as both name and description. A subclass then assigns a module info whose description is "Analog in 16". With the present lines no event is raised, so the view stays on "Analog in 8" while a direct read of DisplayName gives "Analog in 16". With the new lines the assignment raises four events, for ModuleInfo, Description, DisplayName and DisplayNameByte32 in that order, and the bindings re-read the new text.

The simple setters behave just as plainly. Changing SlotNum from 3 to 5 raises nothing today and raises one event for SlotNum afterwards. Setting DisplayName to "Pump" raises one event today and two afterwards, the second for DisplayNameByte32. In each setter the field is stored before anything is raised, so a handler that reads the property back sees the new value.

I put the dependent notifications into two small private methods rather than repeating them. The name pair is needed in two places, the DisplayName setter and the module info change, and a single method keeps them from drifting apart. The module info method announces ModuleInfo and Description and then hands over to the name method. Raising one event with an empty property name, which WPF reads as "everything changed", would be shorter, but it makes every binding refresh for one assignment and tells a handler that filters by name nothing useful.

I considered announcing the name on a module info change only when the stored name is empty, since that is when the base fallback applies. DisplayName is virtual, though, and a subclass may compute it from the module info in its own way. A test on the stored field would then silently skip a real change. The cost of announcing it always is one redundant re-read when a module keeps its own name, which I accept. IsBigEndian stays out, because it is internal and WPF bindings work on public properties; code that asks for it, such as the submodule item model, reads the getter directly and gets the current value anyway.

I also leave out equality checks. The existing DisplayName setter raises on every assignment, and the two blade values are large enough in meaning that deciding when they are equal deserves its own thought. Raising each time is predictable, and it suits an upload that assigns freshly read data. The limit is that changing something inside such a value announces nothing until the whole value is assigned again, so the field comment now says that instead of the old remark, which would be false.

The constructor needs care. It assigns through the ModuleInfo property, which is harmless while that setter only stores. Once the setter notifies, the constructor would call into RaisePropertyChanged, which is virtual in the library, before the starting name is set and before any subclass constructor body has run. Nobody can have subscribed that early, so the notification has no value there. I assign the field directly and keep construction silent. The neighbouring comment claims that the very next line dereferences moduleInfo, while the dereference is really the ModuleType read further down, so I correct that wording as well.

Existing readers keep what they get: code that logs DisplayName sees the same string, and no getter or stored value changes. What a subscriber does notice is more events. A handler that treats any event as an unsaved change would now react to slot and blade data too, and a handler that assigns the same property in response would loop. A subclass that overrides SlotNum, raises its own event and also calls the base setter would raise twice. These are probably rare, but subscribers and overrides should be checked for them.

Threading deserves a thought, since uploads probably run away from the UI thread in places. WPF moves a plain property notification to the dispatcher by itself, so scalar bindings are safe. A handler written by hand runs on whichever thread made the assignment, just as it already does for DisplayName.

Tests should use a small concrete subclass that exposes the protected setters and records property names. They should pin one event each for SlotNum, VirtualSubmoduleItem and the two blade values, two for DisplayName, and the four in order for ModuleInfo. One more should read DisplayName inside the handler after the name is emptied and the module info swapped, expecting the new description. A last one should override RaisePropertyChanged in the subclass and confirm that the base constructor never reaches it.

@@ -29,8 +29,9 @@
 		private ObservableCollection<AddressItem> _edsAddressItems;
 
 		/// <summary>
-		/// Set through BladeIOFunctionData; unlike the address lists, that setter raises no change
-		/// notification.
+		/// Set through BladeIOFunctionData, which raises a change notification on every assignment,
+		/// as BladeIOBasicInfoData does for its own field. A change made inside the value itself
+		/// is not announced until the whole value is assigned again.
 		/// </summary>
 		private BoxPconn.Model.BladeIOFunctionDataStruct bladeIOFunctionData;
 
@@ -64,6 +65,7 @@
 			protected set
 			{
 				_virtualSubmoduleItem = value;
+				RaisePropertyChanged<VirtualSubmoduleItemModel>(() => VirtualSubmoduleItem);
 			}
 		}
 
@@ -105,6 +107,7 @@
 			set
 			{
 				bladeIOFunctionData = value;
+				RaisePropertyChanged<BoxPconn.Model.BladeIOFunctionDataStruct>(() => BladeIOFunctionData);
 			}
 		}
 
@@ -118,6 +121,7 @@
 			set
 			{
 				bladeIOBasicInfoData = value;
+				RaisePropertyChanged<BoxPconn.Model.BladeIOBasicInfoDataStruct>(() => BladeIOBasicInfoData);
 			}
 		}
 
@@ -151,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a new ModuleInfoModel also announces the public values that are computed from
+		/// it: Description, and DisplayName with its byte form, which may fall back to Description.
+		/// </summary>
 		[Browsable(false)]
 		public ModuleInfoModel ModuleInfo
 		{
@@ -161,6 +169,7 @@
 			protected set
 			{
 				_moduleInfo = value;
+				RaiseModuleInfoChanged();
 			}
 		}
 
@@ -189,10 +198,13 @@
 			set
 			{
 				_displayName = value;
-				RaisePropertyChanged<string>(() => DisplayName);
-			}
-		}
-
+				RaiseNameChanged();
+			}
+		}
+
+		/// <summary>
+		/// Has no setter of its own; its change is announced together with that of DisplayName.
+		/// </summary>
 		[Browsable(false)]
 		public byte[] DisplayNameByte32
 		{
@@ -224,6 +236,7 @@
 			set
 			{
 				_slotNum = value;
+				RaisePropertyChanged<byte>(() => SlotNum);
 			}
 		}
 
@@ -236,15 +249,39 @@
 			guid = System.Guid.NewGuid().ToString();
 			_moduleId = moduleId;
 			_subModuleId = subModuleId;
-			// moduleInfo must not be null, because the next line dereferences it and Description
-			// and IsBigEndian read it later.
-			ModuleInfo = moduleInfo;
+			// moduleInfo must not be null, because its ModuleType is read below and Description
+			// and IsBigEndian read it later. The field is set directly, since the ModuleInfo
+			// setter raises notifications and RaisePropertyChanged is virtual: a subclass could
+			// otherwise be called before its own constructor has run.
+			_moduleInfo = moduleInfo;
 			// Starts the name as the module type; if that is null or empty, DisplayName reports
 			// Description instead.
 			_displayName = moduleInfo.ModuleType;
 		}
 
 		/// <summary>
+		/// Announces a replaced ModuleInfo and the public values that depend on it. IsBigEndian
+		/// also depends on it but is internal, so no view can bind to it.
+		/// </summary>
+		private void RaiseModuleInfoChanged()
+		{
+			RaisePropertyChanged<ModuleInfoModel>(() => ModuleInfo);
+			RaisePropertyChanged<string>(() => Description);
+			// Raised even when a name is stored, because DisplayName is virtual and a subclass
+			// may compute it from ModuleInfo in its own way.
+			RaiseNameChanged();
+		}
+
+		/// <summary>
+		/// Announces the effective name in both of its forms, the string and the UTF-8 bytes.
+		/// </summary>
+		private void RaiseNameChanged()
+		{
+			RaisePropertyChanged<string>(() => DisplayName);
+			RaisePropertyChanged<byte[]>(() => DisplayNameByte32);
+		}
+
+		/// <summary>
 		/// Subclasses implement these per device; the base never copies the structs returned by
 		/// UploadFunction or UploadBasicInfo into the cached properties.
 		/// </summary>
